The band limits and coefficients for the Dg, Dc and Ugc calculators are spread over long chains of comparisons. Dg and Dc repeat the same concentration edges separately for the repeatability limit, sigma and delta. Checking one band against the method's table means reading three places, and correcting an edge in only one of them would silently make the three quantities disagree. Each calculator should state its bands once, with every value for a band side by side and no room for gaps between bands. All existing results, including NaN outside the range, must stay exactly as they are.

The three calculators are essentially tables written as control flow. In the Dg class the repeatability limit, sigma and delta are each a run of six conditions ending in `return Double.NaN`. In the Dc class the same three quantities take eight conditions each, and the Ugc class has seven for its delta. That is 49 conditions, each with two bounds, to express 21 bands.

The cause of the trouble is that the edges belong to the band, but the code attaches them to the quantity. The Dg edges 0.01, 0.1, 0.5, 2.5, 5, 20 and 50 appear in full three times, and the Dc edges from 0.005 to 35 do too. Nothing ties the copies together. If someone corrects 2.5 in the sigma chain and misses it in the delta chain, everything still compiles, and a concentration near that edge takes its sigma from one band and its delta from another.

There is a second weakness inside each chain. Every interior edge is written twice, as the inclusive upper bound of one line and the exclusive lower bound of the next. A slip in one of the two opens a gap, and a value in the gap falls through to the final NaN, which looks just like a concentration outside the method's range. I see no such gap today: in all seven chains each lower bound equals the upper bound before it. That regularity is what I want the structure to guarantee.

So the shape I choose is one table per calculator: a single lowest concentration, then rows that each hold an upper edge and the values for that band. A row begins just above the previous row's edge, so the lower bounds need not be written and gaps cannot be expressed. The lowest concentration is inclusive and so is every upper edge, which matches the present `>=` on the first line of each chain and `<=` on all of them.

Each value is either a constant or a straight line that falls with concentration. I represent both as a constant minus a slope times x, with a zero slope for the flat bands. An implicit conversion from a number lets a flat row read as `(0.5, 8, 3, 20)`, which is close to how a person would write the table on paper. The sloped rows spell out both coefficients, and there are few of them: one in Dg, two in Dc and two in Ugc.

I consider keeping one table per quantity, which would remove the if-chains with less new code. It would leave the Dg and Dc edges in three copies, though, and that is the part most worth fixing. Delegates in the rows would also work, but every formula here has the same form, so two numbers say all there is to say and can be compared with a printed table directly.

Ugc differs because it has only a delta. I give the row type a shorter constructor for that case and set the limit and sigma to NaN instead of letting them default to zero. Zero would read as perfect precision if someone later asked the Ugc table for a sigma, while NaN is already this code's way of saying that there is no figure. Ugc also needs its own table and cannot borrow the Dc one: it has a single band from 1 to 5 where Dc splits at 2, and it stops at 25 where Dc goes on to 35.

Exact results matter here, so I check the arithmetic as well as the bands. For a Dg concentration of 0.05 the present limit takes the first line, 19 - 102 * 0.05, which is 13.9. Under the table, 0.05 is not below 0.01 and is within the first row's edge of 0.1, so the same constant and slope give 13.9 through the same multiplication and subtraction. Sigma for that input is 7 - 37 * 0.05, or 5.15, both ways.

The edges deserve a second example, because the sloped and flat bands do not meet exactly. At 0.1 the Dg delta is 42 - 222 * 0.1, about 19.8, while anything slightly greater gives 20. The lookup takes the first row whose upper edge is at least x, so 0.1 still lands in the sloped row and keeps its 19.8. A strict comparison there would move it to 20, which is why the inclusive edge has to be preserved.

For the flat bands the new formula subtracts zero times x. A value only reaches a row when it lies between the lowest concentration and a finite upper edge, so x is finite and the product is plain zero. A Dg concentration of 1 therefore gives a limit of 5.5, a sigma of 2 and a delta of 12, the same numbers as the present lines return.

Outside the range the answer stays NaN. The lookup tests `!(x >= lowest)` rather than `x < lowest`, because a NaN input fails every comparison and the negated form rejects it straight away. A concentration of 60 passes that test in Dg but matches no row, since the last edge is 50, and the missing row turns into NaN. Infinity behaves the same way.

The method signatures have to hold. `GetSigma` and `GetDelta` on the Dg calculator are public and static, and one caller uses that `GetSigma` directly, scaling the result by 0.01 and by the concentration. I keep every method with its name, accessibility and parameter, and only the bodies move to the table. The supporting types are internal and carry the same prefix as the calculators, so the public surface does not grow and a clash with another name in the namespace is unlikely. The tables are static and read-only and nothing changes them once they are built, so sharing one among all instances is safe.

One risk remains: the lookup relies on rows being in ascending order, and a misplaced row could be hidden behind a larger edge. I leave that as a documented rule rather than checking it at construction. An exception in a static initialiser surfaces as a type initialisation failure far from the mistake, and with one edge per row a wrong order is easy to spot by eye.

A test should pin the numbers rather than the structure. For each calculator I want the lowest concentration, every upper edge, a value just above each edge, a value just below the range, one above it, and NaN. Dg sigma and delta can be called directly, while the private Dc and Ugc figures have to be reached through the public limit and error methods. Expected values should come from the formulas as they stand today, for example a Dc limit of 22.9 at 0.05 and a Ugc delta of 56.35 at the same concentration, with a tolerance only where the decimal has no exact binary form.

@@ -1,7 +1,8 @@
 /*
  * Three calculators turn a measured concentration into tabulated error and precision values using
  * ordered bands, where each band is either a constant or a linear function of the concentration;
- * outside the covered range they return NaN. The Dg calculator works from mole fractions and
+ * outside the covered range they return NaN. Each calculator keeps its bands in a single table, one
+ * row per band holding every value for it. The Dg calculator works from mole fractions and
  * reports no mass-fraction error, while the Dc calculator works from mass fractions and reports no
  * mole-fraction error. Both also give a repeatability limit chosen by the number of parallel
  * results, and an acceptability figure for the spread of those results. The Ugc calculator gives
@@ -15,6 +16,15 @@
 {
     public class StoRaldeza55A_DgExpandedUncertaintyCalculator : IExpandedUncertaintyCalculator, IRepeatabilityLimitCalculator, IAbsoluteErrorCalculator
     {
+        // Mole-fraction bands from 0.01 up: upper edge, then repeatability limit, sigma and delta.
+        private static readonly StoRaldeza55A_BandTable Bands = new StoRaldeza55A_BandTable(0.01,
+            new StoRaldeza55A_Band(0.1, new StoRaldeza55A_BandValue(19, 102), new StoRaldeza55A_BandValue(7, 37), new StoRaldeza55A_BandValue(42, 222)),
+            new StoRaldeza55A_Band(0.5, 8, 3, 20),
+            new StoRaldeza55A_Band(2.5, 5.5, 2, 12),
+            new StoRaldeza55A_Band(5, 4, 1.5, 10),
+            new StoRaldeza55A_Band(20, 3.5, 1.3, 8),
+            new StoRaldeza55A_Band(50, 3, 1.0, 5));
+
         public double CalcRepeatabilityLimit(IAvgFraction fraction)
         {
             // With two results the limit comes from the banded table below; with three it is 3.3
@@ -51,15 +61,9 @@
 
         private static double CalcRepeatabilityLimit(double x)
         {
-            // Bands are checked in order, and values below 0.01, values above 50 or NaN all fall
-            // through to NaN; e.g. 0.05 gives 19 - 5.1 = 13.9.
-            if (x >= 0.01 && x <= 0.1) return 19 - 102 * x;
-            if (x > 0.1 && x <= 0.5) return 8;
-            if (x > 0.5 && x <= 2.5) return 5.5;
-            if (x > 2.5 && x <= 5) return 4;
-            if (x > 5 && x <= 20) return 3.5;
-            if (x > 20 && x <= 50) return 3;
-            return Double.NaN;
+            // Values below 0.01, values above 50 and NaN have no band and give NaN; e.g. 0.05
+            // gives 19 - 5.1 = 13.9.
+            return Bands.GetLimit(x);
         }
 
         public double CalcWAbsoluteError(IFraction fraction)
@@ -84,29 +88,28 @@
 
         public static double GetSigma(double x)
         {
-            if (x >= 0.01 && x <= 0.1) return 7 - 37 * x;
-            if (x > 0.1 && x <= 0.5) return 3;
-            if (x > 0.5 && x <= 2.5) return 2;
-            if (x > 2.5 && x <= 5) return 1.5;
-            if (x > 5 && x <= 20) return 1.3;
-            if (x > 20 && x <= 50) return 1.0;
-            return Double.NaN;
+            return Bands.GetSigma(x);
         }
 
         public static double GetDelta(double x)
         {
-            if (x >= 0.01 && x <= 0.1) return 42 - 222 * x;
-            if (x > 0.1 && x <= 0.5) return 20;
-            if (x > 0.5 && x <= 2.5) return 12;
-            if (x > 2.5 && x <= 5) return 10;
-            if (x > 5 && x <= 20) return 8;
-            if (x > 20 && x <= 50) return 5;
-            return Double.NaN;
+            return Bands.GetDelta(x);
         }
     }
 
     public class StoRaldeza55A_DcExpandedUncertaintyCalculator : IExpandedUncertaintyCalculator, IRepeatabilityLimitCalculator, IAbsoluteErrorCalculator
     {
+        // Mass-fraction bands from 0.005 up: upper edge, then repeatability limit, sigma and delta.
+        private static readonly StoRaldeza55A_BandTable Bands = new StoRaldeza55A_BandTable(0.005,
+            new StoRaldeza55A_Band(0.01, new StoRaldeza55A_BandValue(47, 1848), new StoRaldeza55A_BandValue(17, 667), new StoRaldeza55A_BandValue(100, 4000)),
+            new StoRaldeza55A_Band(0.1, new StoRaldeza55A_BandValue(28, 102), new StoRaldeza55A_BandValue(10, 37), new StoRaldeza55A_BandValue(62, 222)),
+            new StoRaldeza55A_Band(0.5, 17, 6, 40),
+            new StoRaldeza55A_Band(1, 14, 5, 32),
+            new StoRaldeza55A_Band(2, 11, 4, 24),
+            new StoRaldeza55A_Band(5, 10, 3.5, 20),
+            new StoRaldeza55A_Band(10, 8, 3, 18),
+            new StoRaldeza55A_Band(35, 7, 2.5, 14));
+
         public double CalcRepeatabilityLimit(IAvgFraction fraction)
         {
             switch (fraction.Count)
@@ -138,15 +141,7 @@
         private static double CalcRepeatabilityLimit(double x)
         {
             // The Dc bands start lower, at 0.005, and end at 35; e.g. 0.05 gives 28 - 5.1 = 22.9.
-            if (x >= 0.005 && x <= 0.01) return 47 - 1848 * x;
-            if (x > 0.01 && x <= 0.1) return 28 - 102 * x;
-            if (x > 0.1 && x <= 0.5) return 17;
-            if (x > 0.5 && x <= 1.0) return 14;
-            if (x > 1 && x <= 2) return 11;
-            if (x > 2 && x <= 5) return 10;
-            if (x > 5 && x <= 10) return 8;
-            if (x > 10 && x <= 35) return 7;
-            return Double.NaN;
+            return Bands.GetLimit(x);
         }
 
         public double CalcWAbsoluteError(IFraction fraction)
@@ -170,33 +165,26 @@
 
         private static double GetSigma(double x)
         {
-            if (x >= 0.005 && x <= 0.01) return 17 - 667 * x;
-            if (x > 0.01 && x <= 0.1) return 10 - 37 * x;
-            if (x > 0.1 && x <= 0.5) return 6;
-            if (x > 0.5 && x <= 1.0) return 5;
-            if (x > 1 && x <= 2) return 4;
-            if (x > 2 && x <= 5) return 3.5;
-            if (x > 5 && x <= 10) return 3;
-            if (x > 10 && x <= 35) return 2.5;
-            return Double.NaN;
+            return Bands.GetSigma(x);
         }
 
         private static double GetDelta(double x)
         {
-            if (x >= 0.005 && x <= 0.01) return 100 - 4000 * x;
-            if (x > 0.01 && x <= 0.1) return 62 - 222 * x;
-            if (x > 0.1 && x <= 0.5) return 40;
-            if (x > 0.5 && x <= 1.0) return 32;
-            if (x > 1 && x <= 2) return 24;
-            if (x > 2 && x <= 5) return 20;
-            if (x > 5 && x <= 10) return 18;
-            if (x > 10 && x <= 35) return 14;
-            return Double.NaN;
+            return Bands.GetDelta(x);
         }
     }
 
     public class StoRaldeza55A_UgcExpandedUncertaintyCalculator : IAbsoluteErrorCalculator
     {
+        // Mass-fraction bands from 0.005 up: upper edge, then delta, the only value given here.
+        private static readonly StoRaldeza55A_BandTable Bands = new StoRaldeza55A_BandTable(0.005,
+            new StoRaldeza55A_Band(0.01, new StoRaldeza55A_BandValue(110, 4000)),
+            new StoRaldeza55A_Band(0.1, new StoRaldeza55A_BandValue(73, 333)),
+            new StoRaldeza55A_Band(0.5, 40),
+            new StoRaldeza55A_Band(1, 32),
+            new StoRaldeza55A_Band(5, 25),
+            new StoRaldeza55A_Band(10, 18),
+            new StoRaldeza55A_Band(25, 14));
 
         public double CalcWAbsoluteError(IFraction fraction)
         {
@@ -243,14 +231,93 @@
         private static double GetDelta(double x)
         {
             // E.g. 0.05 gives 73 - 333*0.05 = 56.35; values below 0.005 or above 25 give NaN.
-            if (x >= 0.005 && x <= 0.01) return 110 - 4000 * x;
-            if (x > 0.01 && x <= 0.1) return 73 - 333 * x;
-            if (x > 0.1 && x <= 0.5) return 40;
-            if (x > 0.5 && x <= 1) return 32;
-            if (x > 1 && x <= 5) return 25;
-            if (x > 5 && x <= 10) return 18;
-            if (x > 10 && x <= 25) return 14;
-            return Double.NaN;
+            return Bands.GetDelta(x);
+        }
+    }
+
+    // One tabulated value inside a band, equal to constant - slope * x. A plain number converts to a
+    // value with zero slope, so constant bands are written as numbers.
+    internal struct StoRaldeza55A_BandValue
+    {
+        private readonly double constant;
+        private readonly double slope;
+
+        public StoRaldeza55A_BandValue(double constant, double slope)
+        {
+            this.constant = constant;
+            this.slope = slope;
+        }
+
+        public static implicit operator StoRaldeza55A_BandValue(double constant)
+        {
+            return new StoRaldeza55A_BandValue(constant, 0);
+        }
+
+        public double At(double x)
+        {
+            return constant - slope * x;
+        }
+    }
+
+    internal sealed class StoRaldeza55A_Band
+    {
+        public double Upper { get; }
+        public StoRaldeza55A_BandValue Limit { get; }
+        public StoRaldeza55A_BandValue Sigma { get; }
+        public StoRaldeza55A_BandValue Delta { get; }
+
+        public StoRaldeza55A_Band(double upper, StoRaldeza55A_BandValue limit, StoRaldeza55A_BandValue sigma, StoRaldeza55A_BandValue delta)
+        {
+            Upper = upper;
+            Limit = limit;
+            Sigma = sigma;
+            Delta = delta;
+        }
+
+        // For tables that give only delta; the limit and sigma are then NaN.
+        public StoRaldeza55A_Band(double upper, StoRaldeza55A_BandValue delta)
+            : this(upper, Double.NaN, Double.NaN, delta)
+        {
+        }
+    }
+
+    // Bands in ascending order. Each one starts just above the upper edge of the one before it, and
+    // the first starts at the lowest concentration; that value and all upper edges are inclusive.
+    internal sealed class StoRaldeza55A_BandTable
+    {
+        private readonly double lowest;
+        private readonly StoRaldeza55A_Band[] bands;
+
+        public StoRaldeza55A_BandTable(double lowest, params StoRaldeza55A_Band[] bands)
+        {
+            this.lowest = lowest;
+            this.bands = bands;
+        }
+
+        public double GetLimit(double x)
+        {
+            return Find(x)?.Limit.At(x) ?? Double.NaN;
+        }
+
+        public double GetSigma(double x)
+        {
+            return Find(x)?.Sigma.At(x) ?? Double.NaN;
+        }
+
+        public double GetDelta(double x)
+        {
+            return Find(x)?.Delta.At(x) ?? Double.NaN;
+        }
+
+        private StoRaldeza55A_Band Find(double x)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(x >= lowest)) return null;
+            foreach (var band in bands)
+            {
+                if (x <= band.Upper) return band;
+            }
+            return null;
         }
     }
 }
